The in-process story tests only clean up on their last line. When a check fails partway, the event manager is never exited, the engine loop is not reset and the data folder stays behind, so one broken rule can upset tests that run later. Leaving a saved story and coming back to it is also written out by hand in a single test, which only looks at the month and the queued events. Clean up however a test ends, make leaving and returning available to any in-process story test, and cover that the team and the battle buffs survive it.

Each in-process test starts with `Begin()` and finishes with a plain call to `End()`. `End` exits the event manager, calls `EngineLoop.Reset()` and deletes `Application.persistentDataPath`. Because it is an ordinary last statement, it only runs if every assertion before it passes. xUnit reports a failed assertion by throwing, so the first failure skips the whole cleanup.

What leaks is shared state. `StoryEventManager.instance` and `Singleton<StoryManager>.instance` are reached statically, so whatever a broken test leaves in them is there for the next test in the same process. The next `Begin` loads client files and a story, but nothing in it exits the event manager first. A single wrong rule could therefore show up as several failures, and the later ones would point at the wrong place.

Take the gold test and suppose the troop cap breaks, so that `data.StoryTroops` holds 200000 rather than 99999. Today the last `Assert.Equal` throws, `End()` on the following line is never reached, and the engine loop and the folder stay as they are. With cleanup tied to the scope of the test, the same assertion still throws and still reports 99999 against 200000, but the exit, the reset and the delete happen as the exception leaves the method.

The second gap is re-entry. The turn test is where a story is saved, left and loaded again, and it spells that out as four calls: `Save`, `Exit`, `CreateUser("again")` and `Load`. The order matters, since saving after the exit could lose the queue that the test then expects to find. Anyone who wants the same check for another part of the story has to copy those four lines and get the order right again.

Both needs concern the lifetime of one loaded story, so I want a single object to own it. A nested `StorySession` loads the files and the story in its constructor, hands out the manager through `Story`, offers `Reenter()` for the save and return, and does the old `End` work in `Dispose`. That replaces the `Begin` and `End` pair, which are private helpers, so nothing outside the class can be calling them.

I considered making the test class itself disposable, since xUnit disposes the class instance after each test. That would also run the cleanup for the test that goes through a host process, as the class summary says the menu side does, and that one never loads a story in process. Wrapping each body in try and finally would work too, but it repeats the same frame in every test and is as easy to forget as the last line is now.

I use a `using` declaration rather than a block so that the test bodies keep their indentation and their worked comments stay put. `Directory.CreateTempSubdirectory` is already called here, which implies a recent .NET, so the language version should accept that form unless the project pins an older one. `IDisposable` needs `using System;`, the only new import.

The cleanup steps keep their present order: event manager, engine loop, then the folder. I leave `Directory.Delete` on `Application.persistentDataPath`, read after the reset exactly as today, because the existing comment points out that this is not the temp folder by name. The comment still holds once it speaks of a session and `Dispose`, so I reword it rather than drop it.

Two limits remain. If the constructor throws, for example because the client files do not load, there is no session to dispose, and that matches what a failing `Begin` does now. And if `Dispose` itself throws while an assertion is already on its way out, its exception hides the assertion. I accept both, because guarding every step would bury three simple calls under error handling.

For the turn test the outcome must not move. It has months at 12 and events 3 and 4 queued before saving, and expects the same two facts after the load. `session.Reenter()` makes the same four calls in the same order with the same user name, and the local `story` is the same manager instance before and after, so both closing assertions stand unchanged.

The new case applies re-entry to data that the month and queue checks do not touch. It adds partners 200001 and 1, gives the self side buff 2001 for one battle and the enemy side buff 2002 for two, and re-enters. It then expects the team as 200001 and 1 in that order, 200001 as the main partner, and buff counts of 1 and 2. Reading the counts, rather than only checking that the lists are not empty, also catches a load that restores a buff with the wrong number of battles left.

After that it loses a battle on the loaded story. Following the rules the lost battle test already checks, 200001 leaves, partner 1 takes over as main partner, the self buff is gone and the enemy buff drops from 2 to 1. This step tells a story that merely displays its old values apart from one whose loaded team and buffs are really the ones the rules work on.

One assumption needs a run to confirm. The team and both buff lists hang off `story.StoryData`, and I infer that `Save` writes that data whole, since the month and the event queue come back already. If the new case fails there, the save is probably dropping part of a player's campaign, and that is worth learning from a test. The opening comment of the file describes the `Begin` and `End` pair, so it has to describe the session instead.

@@ -1,9 +1,10 @@
 /*
  * Covers story mode two ways: the start menu through a host process driven by UI commands, and the
- * campaign rules by calling StoryManager directly. Each in-process test runs between Begin, which
- * loads a fresh profile and story, and End, which exits the event manager and resets the engine
- * loop.
+ * campaign rules by calling StoryManager directly. Each in-process test runs inside a StorySession,
+ * which loads a fresh profile and story, can leave the story and come back to it from its save, and
+ * on disposal exits the event manager and resets the engine loop, also when the test fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,7 +46,8 @@
         [Fact]
         public void StoryGoldChangesByAmountOrTenThousandthsWithinZeroAndTheCap()
         {
-            StoryManager story = Begin();
+            using StorySession session = new StorySession();
+            StoryManager story = session.Story;
             ProtoBuf.UserDataProto data = Singleton<UserMgr>.instance.CurrentUser.UserData;
             // Worked trace from zero gold: adding 500 gives 500. Change type 1 with -2000 removes
             // 2000 ten-thousandths of it, which is 100, leaving 400. Then -20000 would take twice
@@ -58,13 +60,13 @@
             // Troops are clamped at the cap: adding 200000 leaves 99999.
             story.ChangeGlobalAsset(EStoryAssetType.solider, EStoryChangeType.add, 200000, null);
             Assert.Equal(99999, data.StoryTroops);
-            End();
         }
 
         [Fact]
         public void ALostBattleCostsTheMainPartnerAndOneBattleOfEachBuff()
         {
-            StoryManager story = Begin();
+            using StorySession session = new StorySession();
+            StoryManager story = session.Story;
             // Three partners fit and a fourth is refused; the first one added becomes the main
             // partner.
             Assert.True(story.AddPartner(200001));
@@ -87,13 +89,39 @@
             Assert.Equal(1u, story.MainPartnerID);
             Assert.Empty(story.StoryData.SelfBuffList);
             Assert.Equal(1, story.StoryData.EnemyBuffList.Single().Count);
-            End();
+        }
+
+        [Fact]
+        public void ASavedStoryKeepsItsTeamAndBuffsForTheNextEntry()
+        {
+            using StorySession session = new StorySession();
+            StoryManager story = session.Story;
+            Assert.True(story.AddPartner(200001));
+            Assert.True(story.AddPartner(1));
+            story.AddRoleBuff(2001, 1, false, null);
+            story.AddRoleBuff(2002, 2, true, null);
+
+            session.Reenter();
+            Assert.Equal(new uint[] { 200001, 1 }, story.StoryData.TeamData.RoleList);
+            Assert.Equal(200001u, story.MainPartnerID);
+            Assert.Equal(1, story.StoryData.SelfBuffList.Single().Count);
+            Assert.Equal(2, story.StoryData.EnemyBuffList.Single().Count);
+
+            // The rules go on from the loaded state: a loss costs the main partner and one battle
+            // of each buff, as it does before a save.
+            StoryEventManager.instance.ActiveEvent = story.CreateEvent(EStoryTargetType.Battle);
+            story.ProcessEndBattle(false);
+            Assert.Equal(new uint[] { 1 }, story.StoryData.TeamData.RoleList);
+            Assert.Equal(1u, story.MainPartnerID);
+            Assert.Empty(story.StoryData.SelfBuffList);
+            Assert.Equal(1, story.StoryData.EnemyBuffList.Single().Count);
         }
 
         [Fact]
         public void ATurnRunsTheMonthsAndTimedEventsAndASaveKeepsThemForTheNextEntry()
         {
-            StoryManager story = Begin();
+            using StorySession session = new StorySession();
+            StoryManager story = session.Story;
             story.AddRoleTimeBuff(2001, 1, null);
             story.AddTimeEvent(3, 1, null);
             story.Months = 11;
@@ -105,32 +133,43 @@
             Assert.Empty(story.StoryData.TimelinessEvents);
             Assert.Equal(new[] { 3, 4 }, StoryEventManager.instance.EventQueue.Select(e => e.EventId));
 
-            // Even after the event manager exits and a new user is created, Load brings back the
-            // month and the queue.
-            story.Save();
-            StoryEventManager.instance.Exit();
-            Singleton<UserMgr>.instance.CreateUser("again");
-            story.Load();
+            // Even after the event manager exits and a new user is created, the next entry brings
+            // back the month and the queue.
+            session.Reenter();
             Assert.Equal(12, story.Months);
             Assert.Equal(new[] { 3, 4 }, StoryEventManager.instance.EventQueue.Select(e => e.EventId));
-            End();
         }
 
         /// <summary>The files and profile in process, with a new story loaded (no city nodes: no map).</summary>
-        private static StoryManager Begin()
+        private sealed class StorySession : IDisposable
         {
-            // Each call gets a new temp folder for the client files, while End deletes
-            // Application.persistentDataPath rather than this folder by name.
-            InProcess.LoadClientFiles(Directory.CreateTempSubdirectory().FullName);
-            Singleton<StoryManager>.instance.Load();
-            return Singleton<StoryManager>.instance;
-        }
+            public StorySession()
+            {
+                // Each session gets a new temp folder for the client files, while Dispose deletes
+                // Application.persistentDataPath rather than this folder by name.
+                InProcess.LoadClientFiles(Directory.CreateTempSubdirectory().FullName);
+                Singleton<StoryManager>.instance.Load();
+                Story = Singleton<StoryManager>.instance;
+            }
 
-        private static void End()
-        {
-            StoryEventManager.instance.Exit();
-            EngineLoop.Reset();
-            Directory.Delete(Application.persistentDataPath, true);
+            public StoryManager Story { get; }
+
+            /// <summary>Saves the story, leaves it and loads it again for a newly created user.</summary>
+            public void Reenter()
+            {
+                // The save comes first: it has to see the event queue before the exit.
+                Story.Save();
+                StoryEventManager.instance.Exit();
+                Singleton<UserMgr>.instance.CreateUser("again");
+                Story.Load();
+            }
+
+            public void Dispose()
+            {
+                StoryEventManager.instance.Exit();
+                EngineLoop.Reset();
+                Directory.Delete(Application.persistentDataPath, true);
+            }
         }
     }
 }
